When someone picks an additional procedure on a goods shipment item, the choice list offers every code, whatever kind of declaration the item belongs to. An H1 declaration may not carry F15 and an H5 declaration may carry nothing else, yet the user learns this only when the save is refused. The list should offer only what the declaration accepts on that point: everything except F15 for H1, only F15 for H5. Rows whose declaration is not known yet, and other kinds of declaration, should keep the full list. The checks on save must stay exactly as they are.

The Procedure property carries a caption, a tooltip and a required-field rule, but nothing that limits what its lookup offers. The knowledge that F15 is special sits only in the two validation rules. One returns false when Procedure.Code equals "F15", the other when it differs from "F15". Both run on save, so the editor happily offers a value that the object is certain to refuse a moment later.

The information needed to do better is already within reach. The rules go from the owning item through GoodsShipment to the header and act on its DataSet code, H1 or H5. The same path can answer the question before the save. XAF has a standard hook for this: DataSourceCriteriaProperty names a property that returns a CriteriaOperator, and the lookup uses it as its filter. I add ProcedureCriteria for that purpose and keep it out of the views with Browsable(false).

A fixed criteria string on the attribute is the obvious alternative, since it could test the header's code through the current object. It would pack two branches and a three-step path into one string that the compiler never checks. A getter reads like the rules, and nameof on the Code member at least makes a rename fail at build time. I also don't want to preselect F15 for H5. That would write a value on the user's behalf, and it needs a lookup of the right entry, while a list with only the acceptable code in it gives nearly the same convenience without touching data.

Take an H1 declaration. At present the list includes F15, the user picks it, and the rule reaches Procedure.Code == "F15" and returns false. With the filter, the getter returns a NotEqual operator on Code with F15, so that entry is not offered, while any other code is. For an H5 declaration the getter returns the Equal operator, so a code such as C07, which the other rule turns down because it is not F15, does not appear and F15 does.

Rows that are still being built need care, because new ones are probably typed inline and the lookup may be opened before the whole chain is in place. The rules handle a broken path by letting an exception occur and logging it. That is tolerable once per save, but a getter read by an editor would turn a normal half-filled row into repeated log entries. I therefore use null-conditional access all the way to the code. A missing owner, shipment, header or data set yields null, which matches neither H1 nor H5, and the getter returns null, meaning no filter. A different DataSet code ends the same way.

With the filter there would be a third and fourth place spelling out "F15". If one of them changed alone, the list would offer what the rules refuse, or hide what they demand. I put the code in a private constant and let both rules compare against it. Its value is the same string, so the two comparisons give the same results as before. The rules also remain necessary: values set from code never go through the lookup, and a declaration may change its data set after the procedure was chosen.

For the rest of the program the change is additive. The goods shipment item exposes these objects as its AdditionalProcedure collection, and the export type takes that same collection, so neither depends on the new property. ProcedureCriteria has no setter, so XPO does not map it to a column and the stored data keeps its form. The filter does rely on Code being a persistent member of RDAdditionalProcedure, which it probably is, but that should be confirmed.

A test should pin the getter for four situations: an H1 header gives the NotEqual operator, an H5 header the Equal one, another data set gives null, and an object without an owning item gives null without throwing. Two things need a look in the running application: that an open view picks up a changed data set the next time the list is dropped down, and that a previously saved value outside the filter still displays.

@@ -6,11 +6,14 @@
  * procedure with an allowed list, the header's additional declaration type with a set of letters,
  * and the item's requested procedure with the first item's. Last, they compare this object's
  * Procedure code with F15. Both rules need HRAIS2H1H5GoodsShipmentItem to be set before save; an
- * exception anywhere along the path is logged and the rule passes.
+ * exception anywhere along the path is logged and the rule passes. The same DataSet code also
+ * narrows the Procedure lookup, so that the user is not offered a code that the F15 comparison
+ * would refuse on save.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Model;
@@ -48,11 +51,42 @@
                 return (string)EvaluateAlias("DisplayName");
             }
         }
+        /// <summary>
+        /// The additional procedure code that an H5 declaration must have and an H1 declaration
+        /// must not have. The lookup filter and both rules below share it.
+        /// </summary>
+        private const string H5ProcedureCode = "F15";
+
+        /// <summary>
+        /// Hidden from views; XAF reads it to filter the Procedure lookup. Null means no filter.
+        /// </summary>
+        [Browsable(false)]
+        public CriteriaOperator ProcedureCriteria
+        {
+            get
+            {
+                // A row that is still being filled in may lack its item or header. That is normal
+                // here, so the full list is offered and nothing is logged.
+                string dataSetCode = HRAIS2H1H5GoodsShipmentItem?.GoodsShipment?.HRAIS2H1H5Header?.DataSet?.Code;
+                if (dataSetCode == "H1")
+                {
+                    return new BinaryOperator(nameof(RDAdditionalProcedure.Code), H5ProcedureCode, BinaryOperatorType.NotEqual);
+                }
+                if (dataSetCode == "H5")
+                {
+                    return new BinaryOperator(nameof(RDAdditionalProcedure.Code), H5ProcedureCode, BinaryOperatorType.Equal);
+                }
+                return null;
+            }
+        }
+
         private RDAdditionalProcedure _Procedure;
         /// <summary>
         /// The required-field rule fails the save while Procedure is empty; the two checks below
         /// still run with a null Procedure because they set SkipNullOrEmptyValues to false.
-        /// </summary>
+        /// The lookup offers only the codes that ProcedureCriteria lets through.
+        /// </summary>
+        [DataSourceCriteriaProperty(nameof(ProcedureCriteria))]
         [XafDisplayName("AdditionalProcedure"), ToolTip("Additional Procedure")]
         [RuleRequiredField(DefaultContexts.Save)]
         public RDAdditionalProcedure Procedure
@@ -129,7 +163,7 @@
                         // other Procedure code gives true.
                         if (Procedure is not null)
                         {
-                            if (Procedure.Code == "F15")
+                            if (Procedure.Code == H5ProcedureCode)
                             {
                                 return false;
                             }
@@ -202,7 +236,7 @@
                         // required-field rule.
                         if (Procedure is not null)
                         {
-                            if (Procedure.Code != "F15")
+                            if (Procedure.Code != H5ProcedureCode)
                             {
                                 return false;
                             }
